Every time a device model is assigned to the monitor outputs list, the visible collection is cleared and filled again from scratch, even when the same outputs stay on screen. The list view then throws away and rebuilds every row, losing selection, focus and row state, and visibly flickers on each refresh. Assigning a model should update the visible collection in place instead. Outputs that stay shown keep their rows, and only outputs that disappear or appear are removed or inserted. The shown items, their order and the per-item update stay exactly as they are today.

The Model setter has two ways of producing the visible list, and both start by calling Clear on _monOutViewModelColl. The ZE branch clears, then adds up to three pool items named by Out2RIdxR, Out2RIdxD and Out2RIdxL, calling ApplyViewModel on each right after adding it, and returns. The other path works out outsDisplayCount, outsDisplayRemote and outsStartingIdx, clears, and loops from outsStartingIdx to outsCount. It adds each pool item that passes the STE_90 and OutRemoteIsUsed filter and applies the view model to it straight away.

The pool is built once in the constructor. Its comment says the visible collection only ever holds references into it. So consecutive assignments almost always show many of the same instances. Clear still raises a Reset notification on the ObservableCollection, and a list view answers a Reset by discarding every item container and generating new ones. Reassigning a model whose selection has not changed, for example to push fresh values into the rows, tears down and rebuilds the whole list. Selection and keyboard focus inside the list are lost, and the rows blink.

What I want is a synchronisation step. The setter keeps deciding which pool items to show and with which remote index, exactly as now. Instead of writing into the collection while deciding, each branch collects its choice as a list of (PoolIdx, RemoteIdx) pairs. One private method, ShowOutputs, then reconciles _monOutViewModelColl with that list. It removes rows that are no longer wanted, moves or inserts each wanted item to its position, and calls ApplyViewModel on each wanted item in list order. ApplyViewModel keeps the same arguments: the model, IsForExtensionDevice and the remote index, which is -1 for local outputs.

I considered keeping the Add calls where they are and only skipping Clear when the new selection equals the old one. That helps only when nothing changes at all. Switching between two models that share most outputs, which the shared pool makes likely, would still reset the list. A real diff also removes the duplication where each path adds an item and then reaches it again through _monOutViewModelColl[_monOutViewModelColl.Count - 1] to apply the model. With the selection collected first, the apply step lives in one place.

Inside ShowOutputs I first resolve every wanted pool index to its instance. Then I walk the visible collection backwards and remove every item that is not among the wanted instances, so rows that stay only shift through removals. After that, for each position pos, I look for the wanted instance in the visible collection starting at pos. If it is already at pos, nothing happens. If it is further down, Move brings it up. If it is absent, Insert puts it at pos. Everything before pos already matches the wanted order, so the search never has to look behind pos. Insert at pos is always valid because the collection holds at least pos items by then.

Matching goes by reference, through a small IndexOfReference helper rather than IndexOf or Contains. Those go through Equals, and I do not want the correctness of the diff to depend on whether MonitorOutViewModel ever overrides it. The pool holds 64 items, so the linear searches cost nothing worth measuring. I extend the constructor comment about references into the pool so it says why the reference matching is sound.

Duplicates need thought. Nothing in the ZE branch stops two of the three indices from naming the same pool item. Today that item simply appears twice. Searching from pos keeps that behaviour: the second occurrence is not found at or after its position, so it is inserted again. In the other direction, the old list might hold an instance twice while the new selection wants it once. The removal pass keeps both copies because the instance is wanted, and the placement pass puts one of them where it belongs, so the surplus copy ends up past the last wanted position. A final loop trims the collection down to the wanted count. After the placement pass only wanted instances can sit in that tail, so trimming cannot drop a needed row.

An example with the plain path: take an STE_90 model, not in extension mode, for which GetOutputsCount returns 4 and no remote outputs count. The loop covers i from 0 to 3 and drops index 0, so pool items 1, 2 and 3 are shown with remote index -1. Today, assigning this model on an already filled list clears it and adds three items, and reassigning it does the same again. With ShowOutputs, the first assignment into an empty list produces three inserts. A reassignment removes nothing, moves nothing and inserts nothing. It only calls ApplyViewModel on items 1, 2 and 3 with the same arguments as before.

An example across branches: the list shows items 1, 2 and 3, and a ZE model comes in with outsDisplayCount 8, Out2RIdxR 10, Out2RIdxD 0 and Out2RIdxL 2. The wanted list is item 10 with remote index 2, then item 2 with -1. Today the list is cleared and rebuilt as 10, 2. Now items 3 and 1 are removed, leaving 2. Item 10 is inserted at position 0, and item 2 is already at position 1. The end state is the same 10, 2, and the row for item 2 is never recreated.

Order of side effects changes only slightly. ApplyViewModel still runs on each shown item in list order, and still after that item is in the visible collection. The difference is that removals of unwanted rows now happen before any item is applied, where Clear used to run before everything. Items that drop out of the list get no call, as before. A null model still returns right after SetValue without touching the list, because that early return stays. One small difference shows only on failure. If a pool index were out of range, the old code threw after Clear had emptied the list. Now every index is resolved before the collection is modified, so the list keeps its previous contents.

The ZE branch keeps its three if blocks and its remote index formula, including the comment about an index of 10 becoming 2 with 8 local outputs. It fills a local list, hands it to ShowOutputs and still returns before the shared loop. The comment there says that loop would "clear and rebuild" the list, which is no longer how it works. I reword it to say the loop would replace the ZE selection with the plain output range. The loop's condition, including its && and || precedence comment, stays untouched. Only its body changes from adding and applying to collecting the pair.

The header comment describes the setter as clearing and refilling the collection, so it has to describe the in-place reconciliation now. The remark that IsForExtensionDevice must be set before Model still holds and stays. The tuple lists need System.Collections.Generic, which the file does not import yet. The Out2RIdx values are already used directly as pool indices, so they convert implicitly to int and fit the (int, int) tuple. The comment on the wrapper setter about bindings bypassing the logic stays true and is out of scope here.

A test should assign a model, capture the item instances and subscribe to CollectionChanged. Then it should reassign the same model and assert that no Reset, Add or Remove is raised while ApplyViewModel still runs on each item. It should switch between overlapping selections and check that the final contents and order equal what a fresh fill would give, with shared instances never removed. It should also cover a ZE device whose two indices coincide, and the switch from that duplicated selection back to one where the item appears once.

@@ -1,11 +1,13 @@
 /*
  * Picks which of 64 prebuilt output view models the monitor list shows for a device model, and
  * passes mouse-wheel scrolling on past its list view. The constructor creates each view model once
- * with its index. The Model setter then clears the visible collection and refills it from that
- * pool, calling ApplyViewModel on each item with the model, the extension flag and a remote index
- * (-1 for local outputs). IsForExtensionDevice is read inside the setter, so it must be set before
- * Model.
+ * with its index. The Model setter then works out which pool items to show and brings the visible
+ * collection in line with that selection in place: items no longer wanted are removed, items that
+ * stay keep their row, new ones are inserted at their position, and ApplyViewModel is called on
+ * each shown item with the model, the extension flag and a remote index (-1 for local outputs).
+ * IsForExtensionDevice is read inside the setter, so it must be set before Model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,33 +65,28 @@
                     var deviceZe = model.GetZeDeviceFromSti();
 
                     //just 3 items - STE_COMMON excluded already within ZE
-                    _monOutViewModelColl.Clear();
+                    var zeOutputs = new List<(int PoolIdx, int RemoteIdx)>();
                     if (deviceZe.Out2RIdxR != 0)
                     {
                         var idx = deviceZe.Out2RIdxR;
-                        _monOutViewModelColl.Add(_monOutViewModelAll[idx]);
                         // An index at or past the local count becomes a remote index, e.g. with 8
                         // local outputs an index of 10 passes 2.
-                        _monOutViewModelColl[_monOutViewModelColl.Count - 1].ApplyViewModel(model, IsForExtensionDevice,
-                            idx < outsDisplayCount ? -1 : idx - outsDisplayCount);
+                        zeOutputs.Add((idx, idx < outsDisplayCount ? -1 : idx - outsDisplayCount));
                     }
                     if (deviceZe.Out2RIdxD != 0)
                     {
                         var idx = deviceZe.Out2RIdxD;
-                        _monOutViewModelColl.Add(_monOutViewModelAll[idx]);
-                        _monOutViewModelColl[_monOutViewModelColl.Count - 1].ApplyViewModel(model, IsForExtensionDevice,
-                            idx < outsDisplayCount ? -1 : idx - outsDisplayCount);
+                        zeOutputs.Add((idx, idx < outsDisplayCount ? -1 : idx - outsDisplayCount));
                     }
                     if (deviceZe.Out2RIdxL != 0)
                     {
                         var idx = deviceZe.Out2RIdxL;
-                        _monOutViewModelColl.Add(_monOutViewModelAll[idx]);
-                        _monOutViewModelColl[_monOutViewModelColl.Count - 1].ApplyViewModel(model, IsForExtensionDevice,
-                            idx < outsDisplayCount ? -1 : idx - outsDisplayCount);
-                    }
-
-                    // Returning here skips the shared loop below, which would otherwise clear and
-                    // rebuild the list.
+                        zeOutputs.Add((idx, idx < outsDisplayCount ? -1 : idx - outsDisplayCount));
+                    }
+                    ShowOutputs(model, zeOutputs);
+
+                    // Returning here skips the shared loop below, which would otherwise replace
+                    // the ZE selection with the plain output range.
                     return; //ZE - no remote outputs
                 }
                 else
@@ -121,7 +118,7 @@
                 // The total must not exceed the 64 pool items, or the loop indexes past the pool.
                 int outsCount = outsDisplayCount + outsDisplayRemote;
 
-                _monOutViewModelColl.Clear();
+                var outputs = new List<(int PoolIdx, int RemoteIdx)>();
                 // Because && binds tighter than ||, extension mode adds every index; otherwise
                 // index 0 of an STE_90 is dropped, and remote slots appear only when
                 // OutRemoteIsUsed reports them in use.
@@ -132,18 +129,50 @@
                         (value.Typ != MirevelDeviceTyp.STE_90 || i != 0) &&
                          (i < outsDisplayCount || value.OutRemoteIsUsed(i - outsDisplayCount, true)))
                     {
-                        //fill from common list (possibly including fixed 0-4 from Ze)
-                        _monOutViewModelColl.Add(_monOutViewModelAll[i]);
-
-                        //apply changes
-                        _monOutViewModelColl[_monOutViewModelColl.Count - 1].ApplyViewModel(model, IsForExtensionDevice,
-                            i < outsDisplayCount ? -1 : i - outsDisplayCount);
-                    }
-                }
+                        //take from common list (possibly including fixed 0-4 from Ze)
+                        outputs.Add((i, i < outsDisplayCount ? -1 : i - outsDisplayCount));
+                    }
+                }
+
+                ShowOutputs(model, outputs);
             }
         }
 
         public bool IsForExtensionDevice { get; set; }
+
+        // Brings the visible collection in line with the wanted pool entries without resetting it,
+        // so the list view keeps the rows of outputs that stay shown: unwanted rows are removed
+        // first, then each wanted item is moved or inserted to its position and updated through
+        // ApplyViewModel in list order. A pool index may be wanted more than once.
+        private void ShowOutputs(MirevelDeviceModel model, List<(int PoolIdx, int RemoteIdx)> wanted)
+        {
+            var wantedItems = new List<MonitorOutViewModel>(wanted.Count);
+            foreach (var entry in wanted)
+                wantedItems.Add(_monOutViewModelAll[entry.PoolIdx]);
+
+            for (int i = _monOutViewModelColl.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(wantedItems, _monOutViewModelColl[i], 0) < 0)
+                    _monOutViewModelColl.RemoveAt(i);
+            }
+
+            for (int pos = 0; pos < wantedItems.Count; pos++)
+            {
+                var item = wantedItems[pos];
+                int currentPos = IndexOfReference(_monOutViewModelColl, item, pos);
+                if (currentPos < 0)
+                    _monOutViewModelColl.Insert(pos, item);
+                else if (currentPos != pos)
+                    _monOutViewModelColl.Move(currentPos, pos);
+
+                //apply changes
+                item.ApplyViewModel(model, IsForExtensionDevice, wanted[pos].RemoteIdx);
+            }
+
+            //surplus copies of an item that was shown more often than it is now wanted
+            while (_monOutViewModelColl.Count > wantedItems.Count)
+                _monOutViewModelColl.RemoveAt(_monOutViewModelColl.Count - 1);
+        }
 
         /// <summary>
         /// Initializes a new instance of the MonitorOutputsControl class.
@@ -154,13 +183,26 @@
 
             _monOutViewModelAll = new ObservableCollection<MonitorOutViewModel>();
             // The same instances are reused across model changes, so the visible collection only
-            // ever holds references into this pool.
+            // ever holds references into this pool; a model change matches rows by reference and
+            // leaves the rows of items that stay shown in place.
             for (int i = 0; i < 64; i++)
                 _monOutViewModelAll.Add(new MonitorOutViewModel(i));
 
             _monOutViewModelColl = new ObservableCollection<MonitorOutViewModel>();
 
             InitializeComponent();
+        }
+
+        // Searches by reference from startIdx on, so view models that override Equals cannot be
+        // confused with one another.
+        private static int IndexOfReference(IList<MonitorOutViewModel> items, MonitorOutViewModel item, int startIdx)
+        {
+            for (int i = startIdx; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         private void listViewReRiseEvent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
